The recorder schedule check can fail a recorder that does have a schedule. When a device offers both versions of the RecordingSchedule service, only version 1 is ever asked, so an empty answer from it ends in "No schedule entries found." even if version 2 holds entries. The check should fail for an empty schedule only when no offered version reports any entries. Version 1 stays first in line, and version 2 must not be queried once version 1 has reported entries. Existing messages stay as they are, and a query that throws should still surface, including one to version 2.

The check fetches one recording service, invokes QuerySchedule on it and counts the scheduleEntry elements in the reply. The service comes from a null-coalescing expression: version 1 of RecordingSchedule if the device has it, otherwise version 2. That fallback answers only the question of whether version 1 exists. It never considers whether version 1 had anything to say, and by the time the count is known the other version is out of reach.

So the verdict depends on version 1 alone whenever the device offers it. Take a device with both services where version 1 returns an empty scheduleEntries and version 2 returns three entries. Today the count is 0, the log gets "No schedule entries found." and the result is Fail. With the new lines the counts are taken in order, 0 is passed over, 3 is kept, the log reads "3 schedule entries found." and the result is Pass. For a diagnostic whose whole purpose is to say whether a schedule exists, the first answer is simply wrong.

The lookup therefore has to hand back every offered version instead of the first. I keep the two service type strings in one ordered array, and the lookup maps them to services and drops the missing ones. An empty list takes over the role that null has now, so the "Could not find recording service." branch keeps its meaning, both for a device without either service and for a null top-level device, which still needs its own guard before any lookup.

The query itself moves into a small helper that takes a service and returns its entry count, because it now has to run possibly twice. The action name, the empty scheduleQuery argument and the reading of recordSchedule after Invoke are carried over unchanged. The present code already sends the same action to whichever version it finds, so using it on version 2 after version 1 assumes nothing new about the device.

I considered adding the counts of both versions together, but two versions of one service may well describe the same schedule, and the logged number would then be doubled. Preferring version 2 outright would be shorter, yet it would only turn the blind spot around and would change which service answers on devices that pass today. Taking the first non-zero count avoids both. Since Select is evaluated lazily and FirstOrDefault stops at its first match, version 2 receives no QuerySchedule once version 1 has reported entries. If nothing matches, FirstOrDefault yields 0 for an int, which is exactly the value the existing failure branch tests.

Two side effects deserve a mention. The lookup of version 2 now happens even when version 1 is present; that is one more call to Common.GetService, while the schedule query stays conditional. Also, an exception from QuerySchedule is not caught here today, and I leave it that way. If version 1 throws, version 2 is not tried, as now. If version 1 is empty and version 2 throws, the exception surfaces where there used to be a plain Fail. I think that is right, because an unanswered query is no proof of an empty schedule, and swallowing it would hide a fault in a diagnostic tool.

Devices with a single version see no difference. With only version 1 and five entries, the list holds one service, the count is 5 and the check passes with the same message as before. With only version 2 and no entries, the count is 0 and the check fails as it does now. The file's opening comment describes the lookup order, so it has to state the new rule as well.

Tests should pin down the case of an empty version 1 beside a filled version 2, which must pass with version 2's count. They should also cover both versions being empty, neither being present, and version 1 having entries, where the fake version 2 service must record no invocation at all. That last one guards the lazy evaluation, which a stray ToList after the Select would quietly break.

@@ -1,8 +1,11 @@
 /*
  * Asks a recorder for its recording schedule through a UPnP action, not over SSH, and fails when
- * the schedule holds no entries. The service is looked up on the top-level device, trying
- * RecordingSchedule version 1 before version 2.
+ * the schedule holds no entries. The service is looked up on the top-level device. Version 1 of
+ * RecordingSchedule is queried first, and version 2 only when version 1 is missing or reports
+ * no entries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renvetec.Core;
 using Renvetec.Core.Interfaces.Diagnostics.Services;
 using Renvetec.UPnP;
@@ -12,6 +15,13 @@
 {
     internal class RecorderHasSchedule : DiagnosticBase
     {
+        // In the order in which they are queried.
+        private static readonly string[] RecordingServiceTypes =
+        {
+            "urn:schemas-dranetia-com:service:RecordingSchedule:1",
+            "urn:schemas-dranetia-com:service:RecordingSchedule:2"
+        };
+
         public override string Description
         {
             get { return "Ensure that the recoder has a schedule"; }
@@ -30,22 +40,15 @@
 
         protected override DiagnosticOverallResult RunInternal(RenvetecDevice device, ILogger logger)
         {
-            var service = GetRecordingService(device);
-            if (service == null)
+            var services = GetRecordingServices(device);
+            if (services.Count == 0)
             {
                 logger.LogError("Could not find recording service.");
                 return DiagnosticOverallResult.Fail;
             }
-            // QuerySchedule is sent with an empty scheduleQuery. The recordSchedule output
-            // argument is read only after Invoke.
-            var queryScheduleAction = service.AddAction("QuerySchedule");
-            queryScheduleAction.AddArgument("scheduleQuery", string.Empty);
-            queryScheduleAction.Invoke();
-
-            var schedule = queryScheduleAction.GetArgumentValue("recordSchedule");
-            // Counts scheduleEntry elements under scheduleEntries in the returned XML. Zero fails,
-            // and any other count passes.
-            var count = Xml.GetXmlCollection(schedule, "scheduleEntries", "scheduleEntry").Count;
+            // Services are queried one at a time until one reports entries. Zero fails, and any
+            // other count passes.
+            var count = services.Select(service => CountScheduleEntries(service)).FirstOrDefault(c => c != 0);
 
             if (count == 0)
             {
@@ -56,12 +59,27 @@
             return DiagnosticOverallResult.Pass;
         }
 
-        private static IService GetRecordingService(RenvetecDevice device)
+        private static int CountScheduleEntries(IService service)
+        {
+            // QuerySchedule is sent with an empty scheduleQuery. The recordSchedule output
+            // argument is read only after Invoke.
+            var queryScheduleAction = service.AddAction("QuerySchedule");
+            queryScheduleAction.AddArgument("scheduleQuery", string.Empty);
+            queryScheduleAction.Invoke();
+
+            var schedule = queryScheduleAction.GetArgumentValue("recordSchedule");
+            // Counts scheduleEntry elements under scheduleEntries in the returned XML.
+            return Xml.GetXmlCollection(schedule, "scheduleEntries", "scheduleEntry").Count;
+        }
+
+        private static List<IService> GetRecordingServices(RenvetecDevice device)
         {
             var recorder = device.Try(ed => ed.Device);
-            return recorder == null ? null : (Common.GetService(recorder, "urn:schemas-dranetia-com:service:RecordingSchedule:1") ??
-                                              Common.GetService(recorder,
-                                                                "urn:schemas-dranetia-com:service:RecordingSchedule:2"));
+            return recorder == null
+                       ? new List<IService>()
+                       : RecordingServiceTypes.Select(type => Common.GetService(recorder, type))
+                                              .Where(service => service != null)
+                                              .ToList();
         }
     }
 }
